Changing a media item's speed also rescales the texts that overlap it, and that step handles failure badly. If one text throws partway through, the texts before it stay moved, the rest do not, and the pending update commands describe a half-finished change. Speeds whose ratio is zero, negative or not finite are accepted without complaint even when there are texts to rescale. We want such speeds refused with a clear message before any text is touched. A failed run should leave the texts at their saved timing, with no pending commands, and say which text and speeds were involved.

Execute walks textItemList and calls CalculateSignleText for each entry, with nothing around the call. Each call works on a live text and, judging by the UpdateCommand property, contributes to a shared command list. If any call throws, the loop simply stops. Whatever the earlier texts received stays in place, the failing text may have some of its new values, and the later ones have none. The exception that escapes says nothing about which text was being handled.

A concrete case: three overlapping texts start at 100, 200 and 300, the speed goes from 1 to 2, and the second one throws. Today the text from 100 keeps its rescaled timing, the one from 200 is in an unknown state, and the one from 300 is untouched, while the command list probably still holds the first text's command. With the new behaviour, the texts from 100 and 200 go back to their snapshots, the list is empty, and the caller gets an InvalidOperationException that names 200 and the speeds 1 and 2, with the first exception inside it.

The second weakness is earlier. The constructor finishes by creating an empty command list, whatever the two speeds are. The rescaling, which probably multiplies by the old speed and divides by the new one, only makes sense when that ratio is positive and finite. From 1 to 0 the ratio is infinite, and from 0 to 0 it is NaN. Double arithmetic does not throw for either, so the bad numbers would flow into the timings, and converting such a value to an integer ClipIn gives an unspecified result. That is a failure nobody is told about, which is worse than an exception.

I check the ratio rather than each speed by itself. A negative speed might stand for reverse playback, and going from -1 to -2 gives 0.5, a perfectly good factor that works as arithmetic today. Demanding that both speeds be positive would refuse that for no reason. The test is written as "not greater than zero" so that NaN falls into it as well, and infinity is checked separately. A ratio of exactly zero is refused too, since it would squeeze texts to nothing.

The check belongs at the end of the constructor, once the overlapping texts are known. If there are none, the ratio is never needed, so a speed change with no texts around it goes on being accepted whatever the values are. Putting the check in Execute would be later than necessary: SpeedCommand creates this object and then calls Execute on it, and it probably changes the media item in between. Refusing at construction most likely comes before that, though the exact order still has to be checked there.

For the partial failure, the tool is already at hand. UnExecute restores from snapshots rather than inverting the ratio, so the same loop can undo an incomplete run without knowing how far the failing text got. I move that loop into RestoreTexts, which takes the list to restore; UnExecute passes the full list and otherwise does what it does now. Inverting the arithmetic instead would need to know which values had already been changed, and it would lose the truncated part of ClipIn.

Only the texts that were attempted should be restored. Execute therefore keeps its own list and adds each text before trying it, because a text that throws may already carry a new start. Texts after it have not been touched in this run, so there is nothing to take back for them.

Restoring can itself fail, since the failing text may be refused again for the same cause. RollBackTexts catches that, so the second exception does not hide the first. This is tolerable because of the order: the failing text is last in the list, the ones before it have just come through the rescaling, and in the restore loop the start, duration, end tick and ClipIn are assigned before the later steps. The worst likely outcome is a text drawn in a stale position with its timing right. I note that dependence beside the assignments, so nobody reorders them casually.

The command list is cleared after the restore, because the restore loop gathers commands of its own, and a failed run should hand none of them on. SpeedCommand reads UpdateCommand.Count after Execute; when Execute throws, it does not reach that reading in the ordinary flow. The exception type does change for callers: it is now InvalidOperationException with the first one as InnerException, so any catch further up that names a particular type needs a look.

Tests should pin down that 1 to 0 with an overlapping text throws ArgumentException, that the same speeds without texts do not, and that -1 to -2 is accepted. For the failing run, the second of three texts should throw, after which the first two have their saved start, duration and ClipIn, the third is unchanged, UpdateCommand is empty and the inner exception is the original. A normal Execute followed by UnExecute should still restore every text and gather its commands.

@@ -11,6 +11,7 @@
 using SelneTro.StoryTimeline.TimeLine.Text;
 using SelneTro.StoryTimeline.UndoRedo;
 using SelneTro.StoryTimeline.Unitity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +31,7 @@
         private List<CommandModel> textCommandList;
         /// <summary>
         /// Holds the commands from the latest Execute or UnExecute only, since each clears the list
-        /// first.
+        /// first. Empty after an Execute that threw, because its changes are taken back.
         /// </summary>
         public List<CommandModel> UpdateCommand
         {
@@ -76,6 +77,14 @@
                     }
                 }
             }
+            // Rescaling multiplies by the old speed and divides by the new one, so their ratio has to
+            // be positive and finite. Without texts nothing is rescaled and any speed will do.
+            var ratio = srcSpeedValue / speedValue;
+            if (textItemList.Count > 0 && (!(ratio > 0) || double.IsInfinity(ratio)))
+            {
+                throw new ArgumentException(
+                    $"The overlapping texts cannot be rescaled from speed {srcSpeedValue} to {speedValue}.");
+            }
             textCommandList = new List<CommandModel>();
         }
 
@@ -86,9 +95,23 @@
             {
                 return;
             }
+            var changedTexts = new List<TextSpeedData>();
             foreach (var speedData in textItemList)
             {
-                CalculateSignleText(speedData);
+                // Added before the attempt, because a text that fails may already have new values.
+                changedTexts.Add(speedData);
+                try
+                {
+                    CalculateSignleText(speedData);
+                }
+                catch (Exception ex)
+                {
+                    RollBackTexts(changedTexts);
+                    throw new InvalidOperationException(
+                        $"The text starting at {speedData.StartTime} could not follow the speed change " +
+                        $"from {srcSpeedValue} to {speedValue}. The texts were set back to their saved timing.",
+                        ex);
+                }
             }
 
         }
@@ -175,13 +198,37 @@
             // Restores from the snapshots rather than inverting the speed ratio, so truncated
             // ClipIn values are recovered exactly.
             textCommandList.Clear();
-            foreach (var speedData in textItemList)
+            RestoreTexts(textItemList);
+        }
+
+        /// <summary>
+        /// Takes back an Execute that failed; the failed text is the last one in the list.
+        /// </summary>
+        private void RollBackTexts(List<TextSpeedData> changedTexts)
+        {
+            try
+            {
+                RestoreTexts(changedTexts);
+            }
+            catch (Exception)
+            {
+                // The failed text may fail again here, after its timing has been set back. Execute
+                // reports the first error, so this one must not replace it.
+            }
+            textCommandList.Clear();
+        }
+
+        private void RestoreTexts(List<TextSpeedData> savedTexts)
+        {
+            foreach (var speedData in savedTexts)
             {
                 TextItem item = speedData.TextItem;
                 AddFilterContent content = item.Tag as AddFilterContent;
                 if (content != null)
                 {
-                    item.StartTime = speedData.StartTime; ;
+                    // The timing comes before the placement, which can fail: RollBackTexts relies on
+                    // this order.
+                    item.StartTime = speedData.StartTime;
                     item.Duration = speedData.Duration;
                     item.EndTick = item.StartTick + speedData.Duration;
                     content.ClipIn = speedData.ClipIn;
